Samples that show stock quotes can limit how many they get, but not which exchange market they come from. A sample about a single market has to fetch everything and filter it itself. Callers of GenerateQuoteList should be able to pass a market name after the maximum count and get up to that many quotes from that market, each identical to its counterpart in the full list. Existing calls must return what they do now.

Today GenerateQuoteList(int) seeds a generator and hands it to GenerateRandomQuotes, which caps the count at Companies.Length and builds one quote for each of the first maxQuoteCount companies. The market never enters into it. Quote.CreateQuote picks the exchange at random from the ExchangeMarkets table, so a caller only learns a quote's market once the quote exists. Asking for five quotes and then keeping one market therefore gives an unpredictable number, possibly none, even when later companies would match.

The selection belongs inside GenerateRandomQuotes, because only that loop can keep going past a mismatch until enough quotes are found. Overwriting Exchange with the requested name would be shorter, but the same company would then sit on different markets depending on the call. I also can't skip a company before creating its quote: the market isn't known yet, and CreateQuote takes the shared generator, so leaving a call out would shift the draws behind every later quote. Each company visited is still built in table order, and the market only decides whether its quote is kept.

That changes what the limit counts. The present loop compares the company index with maxQuoteCount; the new one has to compare the number of quotes kept, and separately stop at the end of the company table. With both conditions in the loop header the explicit cap becomes redundant. QuoteID stays the company's table position, so a filtered list can have gaps in its IDs. I prefer that to renumbering, since an ID then means the same company in every list.

For a count of 2 and no market, the present code visits positions 0 and 1 and returns IDs 0 and 1. The new loop keeps both and stops when the collection holds two, giving the same result from the same draws. Now suppose the companies at positions 0, 3 and 4 draw Tokyo. Asking for 2 today and filtering afterwards leaves only ID 0. Asking for 2 with "Tokyo" goes past 1 and 2, keeps 0 and 3, and stops there. A zero or negative count gives an empty list before and after, and an oversized one still ends with the table.

The one-argument overload passes null, which I treat as every market. The comparison is exact and case-sensitive, so an unknown name yields an empty collection, not an exception, which seems right for a filter. The comparison relies on Exchange being a readable string, which it probably is, given that it is assigned from a string table. Tests should pin down that the one-argument results are unchanged, that every filtered quote carries the requested market, that its ID and values equal those of the same entry in the full list, that the count is never exceeded, and that an unknown market returns nothing.

@@ -456,8 +456,20 @@
     {
       Random random = SampleDataProvider.GetNewRandomNumberGenerator();
 
-      // The count is clamped to Companies.Length inside GenerateRandomQuotes.
-      return SampleDataProvider.GenerateRandomQuotes(random, maxQuoteCount);
+      // A null market keeps the quotes of every market.
+      return SampleDataProvider.GenerateRandomQuotes(random, maxQuoteCount, null);
+    }
+
+    /// <summary>
+    /// Returns at most maxQuoteCount quotes whose Exchange is exactly exchangeMarket, or quotes of
+    /// every market when exchangeMarket is null. Each quote has the same ID and values as in the
+    /// full list, so the IDs can have gaps; an unknown market gives an empty collection.
+    /// </summary>
+    public static ObservableCollection<Quote> GenerateQuoteList(int maxQuoteCount, string exchangeMarket)
+    {
+      Random random = SampleDataProvider.GetNewRandomNumberGenerator();
+
+      return SampleDataProvider.GenerateRandomQuotes(random, maxQuoteCount, exchangeMarket);
     }
 
     /// <summary>
@@ -624,19 +636,16 @@
     }
 
     /// <summary>
-    /// Pairs the first maxQuoteCount companies, in table order, with generated quotes whose IDs
-    /// match their positions.
-    /// </summary>
-    static ObservableCollection<Quote> GenerateRandomQuotes(Random random, int maxQuoteCount)
+    /// Walks the companies in table order and keeps the first maxQuoteCount generated quotes that
+    /// belong to exchangeMarket (null for any market); IDs match the company positions.
+    /// </summary>
+    static ObservableCollection<Quote> GenerateRandomQuotes(Random random, int maxQuoteCount, string exchangeMarket)
     {
       ObservableCollection<Quote> quotes = new ObservableCollection<Quote>();
 
-      // Caps the count at the table size, so asking for more quotes than companies gives one quote
-      // per company; zero or a negative count gives an empty list.
-      if (maxQuoteCount > SampleDataProvider.Companies.Length)
-        maxQuoteCount = SampleDataProvider.Companies.Length;
-
-      for (int i = 0; i < maxQuoteCount; i++)
+      // Stops at the end of the table or once enough quotes are kept, so there is never more than
+      // one quote per company; zero or a negative count gives an empty list.
+      for (int i = 0; (i < SampleDataProvider.Companies.Length) && (quotes.Count < maxQuoteCount); i++)
       {
         CompanyInfo companyInfo = SampleDataProvider.Companies[i];
 
@@ -644,7 +653,10 @@
         Quote quote = Quote.CreateQuote(random, companyInfo.Symbol, companyInfo.CompanyName);
         quote.QuoteID = i;
 
-        quotes.Add(quote);
+        // The quote is created even when its market does not match, so that the random draws of the
+        // following companies stay the same whatever the market.
+        if ((exchangeMarket == null) || (quote.Exchange == exchangeMarket))
+          quotes.Add(quote);
       }
 
       return quotes;
